A question's solved state cannot be undone cleanly. ResetSolvedWords and ClearSolverInfo mark every word unsolved but leave the remaining-answer count where it was. After a reset the label shows stale numbers, the "starts with/ends with" hint can come back empty while answers are open, and solving again pushes the count below zero. There is also no way to take back one wrongly credited answer, or to reset a question fully for another round, wrong guesses and skip flags included. Resetting or reopening should always leave the counts matching the words, and the label should show them when it is displaying this question.

Today answersRemainingCount is kept entirely by small steps. AddWord and AddWordsFromList raise it, and HandleCorrect lowers it by one for each unsolved word whose text matches the found word. The two reset paths, ResetSolvedWords and ClearSolverInfo, set every word's solved flag back to false but leave the count alone. The field's own comment says as much: "ResetSolvedWords and ClearSolverInfo leave it unchanged". The comment on ClearSolverInfo repeats it. So the behaviour is documented, but it leaves the question inconsistent with itself.

Take alpha AET with words ATE, EAT and TEA. wordCount is 3 and answersRemainingCount is 3. After ATE and EAT are credited, the count is 1. If ResetSolvedWords runs now, all three words are unsolved but the count stays at 1. Solving all three again takes it through 0 and -1 to -2, and HandleCorrect pushes each of those values to the label with SetAnswersRemaining. Worse, if the question was fully solved first, the count is 0 when ClearSolverInfo runs. GetStartsWithString checks answersRemainingCount > 0 before it looks at any word, so it returns an empty string even though ATE, EAT and TEA are all open again. Elsewhere in the program a panel decides what to show by testing whether tempQuestion.answersRemainingCount is nonzero, so the stale value spreads there as well.

I want the count to be recomputed from the words every time the solved state goes backwards, instead of adjusted step by step. The incremental approach works for HandleCorrect, because it knows exactly how many words it flips. A reset knows nothing about what was solved before. One recount, words.Count(tempWord => !tempWord.solved), is always correct after any reset or reopen. System.Linq is already imported, so the predicate overload of Count is available. The recount also treats duplicates the same way AddWord does: a word added twice sits in the list twice and counts twice. After a full reset the recount therefore equals what AddWord would have built up.

The recount goes in one private helper that the reset paths share. The same helper also refreshes the label. This is where care is needed. HandleCorrect writes to questionLabel without any check, because it only runs on a question that is on screen. A reset can plausibly run on a question whose label is unset, or on a question whose label has since been rebound to a different question. UpdateDisplay sets questionLabel.currentQuestion = this, so a label probably moves between questions over a session. Writing "3 of 3" onto a label that now shows a different alphagram would corrupt that display. So the helper only calls SetAnswersRemaining when questionLabel is not null and questionLabel.currentQuestion == this. A question without a live label is simply recounted, and UpdateDisplay shows the right numbers when it is next bound, since it reads answersRemainingCount.

With the helper in place, ResetSolvedWords and ClearSolverInfo each call it after their loop. Their behaviour otherwise stays as it is. ResetSolvedWords still keeps solver names, and ClearSolverInfo still nulls them. In the AET example, ResetSolvedWords after two solves now leaves answersRemainingCount at 3. The label, if it shows this question, reads 3 of 3, and solving all three later ends at 0 instead of -2. ClearSolverInfo after a full solve gives 3, so GetStartsWithString(true) returns "AET ends with E, T, A" instead of "".

Neither method touches timeTaken, and I am leaving it alone. HandleCorrect assigns it from questionLabel.timeElapsed, but this class never spells out its type, so I have no reliable neutral value to write back. Results output might also still want the old time. The ClearSolverInfo comment currently says neither method resets "timeTaken or answersRemainingCount". That becomes half false, so it has to say that both now restore the count and neither resets timeTaken.

Undoing a single answer is the second gap. If a moderator decides a credit was wrong, nothing in Question reverses HandleCorrect. A new public method taking the answer text mirrors HandleCorrect's matching: exact, case-sensitive comparison on word.word, the same rule CheckWord uses. Every solved word with that text becomes unsolved and loses its solver, and the helper then recounts. It returns whether anything changed, so a caller can tell the user the answer was not credited. When nothing matches, it changes nothing, not even the label. In the AET example with ATE and EAT solved and the count at 1, reopening "EAT" marks EAT unsolved and gives a count of 2. Reopening "ATX" returns false, and the count stays 1.

I considered making the reopen path simply increment answersRemainingCount per word, the mirror image of HandleCorrect's decrement. Recounting is safer, though. If the count had already drifted, an increment would keep the drift, and a recount repairs it. There is a trade-off. If some other part of the program adjusts answersRemainingCount directly, for example when skipping, the recount will override that. From what this class shows, skipping only sets flags and GetStartsWithString filters on word.skipped, so I believe remaining means unsolved here. That still has to be checked against the skip handling.

The third piece is a full replay reset. It does everything ClearSolverInfo does. It also sets word.skipped back to false, which is probably a plain field like solved, given how GetStartsWithString reads it. It empties wrongGuesses and clears guessedWrong, skipped and partiallySkipped. I use wrongGuesses.Clear() instead of a fresh dictionary so any holder of the reference sees the emptied set. I deliberately do not call Init, because its own comment warns that it drops all words. The words, wordCount, wordCountFromDB, pointValue and the blank settings stay, so a replayed question keeps its scoring and blank configuration. After this reset, GetWrongGuessesString returns "No wrong answers for AET." again.

The new method does not stop alerting or update the border. That is UpdateDisplay's job, and a caller starting a new round will call UpdateDisplay anyway when it binds the question. Adding those calls here would duplicate UpdateDisplay and would act on labels that may belong to other questions.

Other lines have to change too. The header at the top of the class describes the count as kept in step by AddWord and AddWordsFromList, with HandleCorrect pushing to the label. It needs a sentence on reopening and resetting, and on when the label is refreshed. The field comment on answersRemainingCount must list the methods that now recount it. HandleCorrect's summary gets a pointer to its reverse. ResetSolvedWords has no summary today, and a short one saying it now restores the count and keeps solver names prevents the old assumption from coming back.

Nothing that callers rely on changes shape. HandleCorrect, CheckWord, AddWord, AddWordsFromList and GetStartsWithString are untouched. Every public field keeps its name. The only behaviour a caller will notice is that answersRemainingCount after ResetSolvedWords or ClearSolverInfo now equals the number of unsolved words instead of its old value. An attached, current label also shows that number at once.

Tests should pin down several things. First, after solving two of three words and calling ResetSolvedWords, answersRemainingCount is 3 and solving all three ends at 0. Second, ClearSolverInfo after a full solve makes GetStartsWithString non-empty. Third, reopening a solved answer returns true, nulls the solver and raises the count by the number of matching words. Fourth, reopening an unknown or unsolved answer returns false and leaves everything as it was. Fifth, the replay reset empties wrongGuesses and clears the three flags and every word's skipped mark. Finally, the reset paths run with questionLabel null without throwing, and never write to a label whose currentQuestion is another question.

@@ -3,8 +3,10 @@
  * counts, wrong guesses per answer, and solver details kept on each Word. AddWord and
  * AddWordsFromList keep wordCount and answersRemainingCount in step. CheckWord finds a match, and
  * HandleCorrect then marks it solved and pushes the new counts to the attached questionLabel,
- * which must be set before HandleCorrect or UpdateDisplay runs. Static helpers reorder alphagram
- * letters for display.
+ * which must be set before HandleCorrect or UpdateDisplay runs. ReopenWord and the reset methods
+ * undo solves and recount the remaining answers from the words, refreshing the label only when it
+ * is attached and currently showing this question. Static helpers reorder alphagram letters for
+ * display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
     /// </summary>
     public int wordCountFromDB;
     /// <summary>
-    /// Rises with each added word and falls by one per solve in HandleCorrect; ResetSolvedWords and
-    /// ClearSolverInfo leave it unchanged.
+    /// Rises with each added word and falls by one per solve in HandleCorrect. ResetSolvedWords,
+    /// ClearSolverInfo, ReopenWord and ResetForReplay recount it from the words still unsolved, so
+    /// undoing solves never leaves it stale or lets later solves push it below zero.
     /// </summary>
     public int answersRemainingCount;
 
@@ -174,12 +177,18 @@
         answersRemainingCount += tempWords.Count;
     }
 
+    /// <summary>
+    /// Marks every word unsolved and restores answersRemainingCount to match, refreshing the label
+    /// when it shows this question. Solver names are kept; ClearSolverInfo clears them as well.
+    /// </summary>
     public void ResetSolvedWords()
     {
         foreach (Word word in words)
         {
             word.solved = false;
         }
+
+        RefreshAnswersRemaining();
     }
 
     /// <summary>
@@ -221,7 +230,8 @@
 
     /// <summary>
     /// Every unsolved word with matching text is marked, and each one lowers the remaining count
-    /// once. Already-solved words are skipped, so a repeat answer changes nothing.
+    /// once. Already-solved words are skipped, so a repeat answer changes nothing. ReopenWord
+    /// reverses this for one answer.
     /// </summary>
     public void HandleCorrect(Word foundWord, string name)
     {
@@ -239,6 +249,33 @@
     }
 
     /// <summary>
+    /// Reverses HandleCorrect for one answer: every solved word with exactly matching text is
+    /// marked unsolved again and loses its solver, and the remaining count is recounted. Returns
+    /// false when no solved word matches, in which case nothing changes. timeTaken is left as is.
+    /// </summary>
+    public bool ReopenWord(string answer)
+    {
+        bool reopened = false;
+
+        foreach (Word tempWord in words)
+        {
+            if (tempWord.word == answer && tempWord.solved)
+            {
+                tempWord.solved = false;
+                tempWord.solver = null;
+                reopened = true;
+            }
+        }
+
+        if (reopened)
+        {
+            RefreshAnswersRemaining();
+        }
+
+        return reopened;
+    }
+
+    /// <summary>
     /// Stops alerting and restarts the label timer, then binds the label to this question. Next it
     /// shows the consonants-first form or the plain alpha, depending on the controller setting, and
     /// finally refreshes the counts and the border.
@@ -261,8 +298,8 @@
     }
 
     /// <summary>
-    /// Unlike ResetSolvedWords, this also clears solver. Neither method resets timeTaken or
-    /// answersRemainingCount.
+    /// Unlike ResetSolvedWords, this also clears solver. Both methods restore answersRemainingCount
+    /// from the unsolved words; neither resets timeTaken.
     /// </summary>
     public void ClearSolverInfo()
     {
@@ -270,6 +307,48 @@
         {
             word.solved = false;
             word.solver = null;
+        }
+
+        RefreshAnswersRemaining();
+    }
+
+    /// <summary>
+    /// Returns the question to its unplayed state for another round. Solver info and skipped marks
+    /// on the words, the wrong guesses and the guessedWrong, skipped and partiallySkipped flags are
+    /// all cleared, and the remaining count goes back to the number of words. The words, wordCount,
+    /// wordCountFromDB, pointValue and blank settings are kept, and timeTaken is not reset. The
+    /// border and alerting are left to UpdateDisplay.
+    /// </summary>
+    public void ResetForReplay()
+    {
+        foreach (Word word in words)
+        {
+            word.solved = false;
+            word.solver = null;
+            word.skipped = false;
+        }
+
+        wrongGuesses.Clear();
+
+        guessedWrong = false;
+        skipped = false;
+        partiallySkipped = false;
+
+        RefreshAnswersRemaining();
+    }
+
+    /// <summary>
+    /// Recounts the unsolved words into answersRemainingCount. The label is only updated when it is
+    /// attached and currently bound to this question, so a label that has moved on to another
+    /// question keeps its display; UpdateDisplay shows the new count when this question is bound.
+    /// </summary>
+    private void RefreshAnswersRemaining()
+    {
+        answersRemainingCount = words.Count(tempWord => !tempWord.solved);
+
+        if (questionLabel != null && questionLabel.currentQuestion == this)
+        {
+            questionLabel.SetAnswersRemaining(answersRemainingCount, wordCount);
         }
     }
 
